On the yearly hardship form, the ten boxes can be changed and then lost without a word. Pressing OK for another employee or year replaces them, and closing the form drops them. Someone going through a list of employees can easily believe a record was saved when it was not. When the loaded record has unsaved changes, both actions should first ask whether to save, discard or stay, naming the record concerned. If the save fails, the user should stay where they are. Without unsaved changes, and before any record is loaded, nothing new should appear.

The OK handler does one thing: it calls Charger. Charger begins by setting the boxes to unchecked, before it does anything else that could matter to the user. Nothing between the click and that reset looks at whether the boxes hold work that was never written. So ticking a box for one employee, choosing another and pressing OK loses the tick, and no message says so.

Closing the form has the same gap. I know of two menus that construct this form, so users probably open it, handle a few employees and close it again. The class says nothing about closing, so whatever is on screen goes away with the window. Both exits need the same question, and I want one answer to the question "is there unsaved work" behind both of them.

To know that, the form needs something to compare with. It already remembers idsal and annee from the last load, as the row key for saving. What is missing is the state of the boxes that goes with that key. I add a string field, etat_enregistre, that holds the ten flags as last loaded or saved, and a small method, Etat_cases, that turns the current boxes into the same kind of string.

An obvious alternative is a boolean raised by a change event on each box. I don't like it here: Charger itself changes the boxes, so any load that alters one would raise the flag and need suppressing, and ten events would have to be wired. It also gets one case wrong: a user who ticks a box and unticks it again has changed nothing, yet a flag would still be up. Comparing states gives the right answer without watching the steps in between.

Taking the state from the boxes, and not from the row, matters too. The load compares a column with "O" after ToUpper, so a stored lowercase "o" checks the box just as "O" does. If I compared raw column values, such a row would look modified straight after loading. Reading the boxes once the load has finished avoids that, and it also covers an employee with no row, whose state is simply ten "N".

Take an employee whose row has only cp_bruit at "O". After the load, etat_enregistre is "NNNNNNNNNO", since the noise box comes last in Etat_cases. The user ticks the night box, which comes first, and presses OK for someone else. Today the handler goes straight into Charger and the night tick is gone. With the new lines, the current state is "ONNNNNNNNO", the two strings differ, and the question comes up before Charger runs. If the user unticks the night box first, the strings are equal again and OK loads at once, as it does now.

The question has three answers because two would trap someone. Yes saves and then goes on, No goes on without saving, and Cancel stays on the record with the boxes untouched. The default branch of the switch returns false, so dismissing the box with Escape also counts as staying. The message includes salultraLabel3.Text, which is probably the heading set when a pair is loaded. That helps because the combo may already show the next employee, while the save still goes to the pair remembered at the last load.

For Yes, I return the result of Enregistrer directly. Its summary says it returns true after the commit and false after any exception, and until now no caller in the class uses that. Here it is exactly what is needed: if the write fails, Confirmer_abandon returns false, Charger isn't called or the closing is cancelled, and the ticks are still on screen for another try. The sentence in the summary saying that no caller reads the result would become false, so I correct it.

After a successful save the remembered state has to move forward, otherwise the question would come back for work already written. I do that right after the commit, before the success message, because that is the moment the row and the boxes agree. I only do it when a state already exists. Saving without a loaded record is possible today, and if that set a state, the form would start treating boxes tied to no chosen employee as a loaded record.

That is also why null means "no pair loaded" and silences the question. I know of a test that constructs the form and asserts that Enregistrer returns true without loading anything, and this must keep passing. Refusing to save in that situation would be tempting, but it would change a result callers get now, and it is a separate matter. On that path my lines only test a null field, so the return value is unaffected.

A failed load needs care. Charger empties the boxes early, and an exception can come later, after which the form shows empty boxes that belong to no record that was really read. If the old state were still there, a record with one flag set would look modified, and the question would offer to save emptied boxes. So I set etat_enregistre to null as the very first step of Charger and give it a value only as the last step, after the boxes are filled. Any failure in between leaves the form with nothing to ask about.

I put the question in the OK handler and not inside Charger. Charger should load when told to, and asking there would tie the dialog to every way of reaching it, with the risk of asking twice if it ever calls itself. For closing I override OnFormClosing and call the base method first, so that any handler attached to the event has its say. If one of them has already cancelled, the user isn't asked anything. I make no exception for the reason of closing: a Windows shutdown also shows the question, which I prefer to dropping the ticks without notice.

Etat_cases calls ToArray before string.Concat on purpose. Without it, on an older framework the sequence could bind to the overload taking an object and give the name of a type, which would be equal every time and hide all changes. With a string array the right overload is chosen everywhere. The order of the boxes inside the method doesn't matter to the user, as long as both sides of the comparison come from the same method.

A test should pin down the comparison more than the dialog. After a load, nothing is pending; after flipping one box, something is; after flipping it back or saving, nothing is again. It is worth flipping each of the ten boxes in turn, since forgetting one in Etat_cases would lose that flag silently. A form that was never loaded should close without a question even with a box ticked, and a load that throws should leave nothing pending. The dialog itself is best checked by hand: Yes, No and Cancel, once through OK and once through closing.

@@ -25,6 +25,12 @@
         /// for saving.
         /// </summary>
         int annee;
+        /// <summary>
+        /// The ten boxes as last loaded or saved for idsal and annee, in the form given by
+        /// Etat_cases. It is null while no pair is loaded, and then nothing is asked before the
+        /// boxes are replaced or the form is closed.
+        /// </summary>
+        string etat_enregistre;
 
 
         public FormComptePenibilite()
@@ -63,6 +69,10 @@
         {
             try
             {
+                // No pair counts as loaded until the end of this method, so a load that fails
+                // never leaves the old state to be compared with emptied boxes.
+                etat_enregistre = null;
+
                 //raz
 
                 nuitultraCheckEditor1.Checked =
@@ -190,6 +200,10 @@
 
 
                 }
+
+                // Taken from the boxes and not from the row, so a pair with no stored row counts
+                // as ten unchecked boxes.
+                etat_enregistre = Etat_cases();
             }
             catch (Exception ex)
             {
@@ -200,8 +214,9 @@
 
         /// <summary>
         /// Writes all ten flags for idsal and annee in one statement inside a transaction. It
-        /// returns true after the commit and false after any exception; none of the callers here
-        /// reads the result.
+        /// returns true after the commit and false after any exception. Confirmer_abandon reads
+        /// the result to keep the user on the record when the save fails; the Save button and
+        /// Ctrl+S ignore it.
         /// </summary>
         public bool Enregistrer()
         {
@@ -243,6 +258,12 @@
                 cBD.Cmd.ExecuteNonQuery();
 
                 cBD.Trans.Commit();
+                // The row now matches the boxes, so they no longer count as modified. When no pair
+                // was loaded the state stays null.
+                if (etat_enregistre != null)
+                {
+                    etat_enregistre = Etat_cases();
+                }
                 cBD.Cmd.Connection.Close();
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;
@@ -271,6 +292,83 @@
         }
 
 
+        /// <summary>
+        /// Gives the ten boxes as one string of "O" and "N", always in the same order, so two
+        /// states of the form can be compared directly.
+        /// </summary>
+        string Etat_cases()
+        {
+            bool[] cases =
+            {
+                nuitultraCheckEditor1.Checked,
+                equipeultraCheckEditor2.Checked,
+                repetultraCheckEditor7.Checked,
+                pressionultraCheckEditor4.Checked,
+                chargeultraCheckEditor6.Checked,
+                postureultraCheckEditor5.Checked,
+                vibratultraCheckEditor3.Checked,
+                chimiqueultraCheckEditor8.Checked,
+                tempultraCheckEditor10.Checked,
+                bruitultraCheckEditor11.Checked
+            };
+
+            return string.Concat(cases.Select(c => c ? "O" : "N").ToArray());
+        }
+
+        /// <summary>
+        /// True when a pair is loaded and at least one box differs from its last loaded or saved
+        /// state. A box changed and then changed back does not count.
+        /// </summary>
+        bool Modifications_en_attente()
+        {
+            return etat_enregistre != null && etat_enregistre != Etat_cases();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved boxes before they are replaced or the form is closed. It
+        /// returns true when the caller may go on: nothing was pending, the save succeeded or the
+        /// user gave the changes up. It returns false on Cancel and when the save failed.
+        /// </summary>
+        bool Confirmer_abandon()
+        {
+            if (!Modifications_en_attente())
+            {
+                return true;
+            }
+
+            // The label names the loaded pair, which is the one a save writes to; the combo may
+            // already show another employee.
+            DialogResult reponse = MessageBox.Show(
+                "Les modifications de " + salultraLabel3.Text + " ne sont pas enregistrées." + Environment.NewLine +
+                "Voulez-vous les enregistrer ?",
+                "Compte pénibilité", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (reponse)
+            {
+                case DialogResult.Yes:
+                    return Enregistrer();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user cancels the question about unsaved boxes or when the
+        /// save it started fails. Nothing is asked if a FormClosing handler already cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !Confirmer_abandon())
+            {
+                e.Cancel = true;
+            }
+        }
+
+
         #region Eventmenu
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -300,6 +398,12 @@
         /// </summary>
         private void ok_date_ultraButton1_Click(object sender, EventArgs e)
         {
+            // Charger empties the boxes first, so the question has to come before it.
+            if (!Confirmer_abandon())
+            {
+                return;
+            }
+
             Charger();
         }
         /// <summary>
